The host calls Awake, OnEnable and Start on every script as soon as a scene loads, and Update on every script each frame, whether or not the script's object is shown. Unity does not do this. 昵称 sits on 开始游戏's hidden 创建角色 panel, yet it is started at load and updated on every frame while nobody can see it. When the panel is shown later, nothing runs. The host should follow Unity's lifecycle for hidden and shown objects, so that scripts on panels behave here as they will in the game.

Today `Load` adds every script of the scene and then calls Awake and OnEnable on each one in a loop. After that it calls Start on every script through `Scripts.ForEach`. None of these calls looks at whether the script's object is active. The frame loop in `Run` does the same for Update. It filters out destroyed scripts with `script != null`, but a script on a hidden object still gets Update every frame. The host already admits that hidden objects differ: clicks are refused unless `script.gameObject.activeSelf`, with the comment that a button on a hidden panel can't be clicked. The lifecycle calls do not follow that rule.

The case that matters now is 昵称 in the first scene. `Load` puts it on `start.创建角色`, and `Fill` creates that panel hidden, because only 装备位 starts shown. So at load, 昵称 gets Awake, OnEnable and Start while its panel is hidden. Any "0.5" line then gives it 25 Updates that Unity would never run. When a click on 开始游戏 shows the panel, nothing is called at all, although Unity would wake and start the script at that moment. A scenario that passes here could therefore fail in the game, and the other way round.

My aim is to track three facts per script. The first is whether it has had Awake. The second is whether it has had Start. The third is whether its object was shown when the host last looked. Three `HashSet<MonoBehaviour>` fields hold these facts: `awoken`, `started` and `shown`. One method, `Wake`, brings the scripts up to date. For each live script whose shown state differs from the record, it does one of two things. If the script is now shown, it calls Awake the first time only and OnEnable every time. If the script is now hidden, it calls OnDisable. After that pass, it calls Start once on each shown script that has not started yet. Start comes after every Awake and OnEnable of the pass, so the order inside `Load` stays what it was for active scripts: all Awake/OnEnable pairs in list order, then all Starts.

I also considered calling Start lazily from the frame loop, just before a script's first Update. That is closer to Unity's exact timing, but it would break the pattern the host already uses, where a click is followed by `EndFrame` as if a frame had passed. A user cannot click twice in one Unity frame, so some frame always runs between a click that shows a panel and the next click on it. Running Start at the end of the click models that frame. It also means a script is started before its first Update, unless an earlier script's Update shows its object in the same frame. So `EndFrame` calls `Wake` before `Show` when no scene change was requested, and `Load` replaces its two loops with a single `Wake()`.

A small helper, `OnScreen`, holds the test `script != null && script.gameObject.activeSelf`. Three places use it: `Wake`, the Update loop and the click lookup. For the click lookup this is only a rewrite of the same condition, with the null check and then `activeSelf`. Refused clicks therefore do not change. The Update loop now checks `OnScreen` at the moment of each call, over a copy of `Scripts`. A script whose object another script hides earlier in the same frame is skipped, as it would be in Unity. A destroyed script still gets no Update, as before.

I keep using `activeSelf` rather than anything hierarchy-wide because the host already uses it. In the present scene list, every script either sits on its own root object or, in 昵称's case, sits directly on the panel that is shown or hidden. For these cases `activeSelf` answers the real question.

Here is an example in the first scene. Under the present lines, loading "开始" calls 开始游戏.Awake, 开始游戏.OnEnable, 昵称.Awake, 昵称.OnEnable, 开始游戏.Start and 昵称.Start, in that order. Under the new lines, only 开始游戏.Awake, OnEnable and Start run. Suppose the next line is "0.02". Before the change, 昵称.Update runs once and 开始游戏.Update runs once. After the change, only 开始游戏's Update runs.

Now suppose a click on 开始游戏 shows 创建角色. Before the change, nothing further happens to 昵称. After it, `EndFrame` sees that 昵称's object is shown but not yet in `shown`. It calls 昵称.Awake, then OnEnable, then Start, and only then prints the screen. That way anything those methods put into Text fields shows up in the output of that click. If a later click hides the panel again, 昵称 gets OnDisable. If it is shown once more, it gets OnEnable and nothing else, because Awake and Start have already run.

`Unload` has to clear the three sets along with `Scripts`. Otherwise a set would keep scripts of a dead scene after every scene change. `Load` calls `Unload` first, so every scene starts with empty records, and `Wake` treats every shown script as new. I leave `Unload` otherwise as it is. It destroys the objects and ends the frame, and it still calls no OnDisable for the scripts it removes. This change only concerns objects being shown or hidden while a scene is running.

There are some edge cases. Destroyed scripts are skipped by the null check in `Wake`. They stay in `shown` until the next unload, which costs nothing. A script whose Awake hides another, already recorded script that comes earlier in the list is handled on the next `Wake`, at the end of the next click or frame, rather than inside the same pass. I accept that small lag. A scene change requested during a click still loads the new scene without waking the old one's scripts, because `EndFrame` takes the `Load` branch. Scripts in scenes where everything is shown from the start, such as 主界面 or 训练场, get exactly the calls they got before, in the same order.

The hash sets rely on the default equality of MonoBehaviour. That is probably reference equality, or an instance-id comparison that is consistent with it, and either works for a set of live scripts. The clearing in `Unload` keeps the sets from holding on to scripts after their scene is gone.

A test should pin down several things. 昵称's Start and Update do not run in the first scene while 创建角色 is hidden. Showing the panel through 开始游戏's button runs Awake, OnEnable and Start once, and the screen reflects them in the output of that same click. Hiding and showing again gives OnDisable and then OnEnable without a second Start. The existing checks that 游戏.Scene equals `Host.FirstScene` keep holding, since scene handling is untouched.

@@ -39,6 +39,10 @@
     readonly Dictionary<string, ScriptableObject> assets = new Dictionary<string, ScriptableObject>();
     // What is on screen, by 类.字段.
     readonly Dictionary<string, string> screen = new Dictionary<string, string>();
+    // Scripts that have had Awake, that have had Start, and whose object was shown when last looked at.
+    readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    readonly HashSet<MonoBehaviour> shown = new HashSet<MonoBehaviour>();
     public string Scene { get; private set; }
     public List<MonoBehaviour> Scripts { get; } = new List<MonoBehaviour>();
 
@@ -57,14 +61,15 @@
             for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
             {
                 Time.deltaTime = FrameTime;
-                Scripts.Where(script => script != null).ToList().ForEach(script => Call(script, "Update"));
+                // A hidden object's scripts get no Update.
+                Scripts.ToList().ForEach(script => { if (OnScreen(script)) Call(script, "Update"); });
                 EndFrame();
             }
             return;
         }
         var parts = line.Split('.');
         // A button on a hidden panel can't be clicked.
-        var target = Scripts.FirstOrDefault(script => script.GetType().Name == parts[0] && script != null && script.gameObject.activeSelf);
+        var target = Scripts.FirstOrDefault(script => script.GetType().Name == parts[0] && OnScreen(script));
         var button = parts.Length == 2 ? target?.GetType().GetMethod(parts[1], Fields) : null;
         if (button == null)
         {
@@ -78,6 +83,33 @@
     static void Call(MonoBehaviour script, string name)
     {
         script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(script, null);
+    }
+
+    static bool OnScreen(MonoBehaviour script) => script != null && script.gameObject.activeSelf;
+
+    /// <summary>Does what Unity does for objects shown or hidden since the last look: Awake the first time and
+    /// OnEnable each time a script's object is shown, OnDisable when it is hidden, and Start before its first Update.</summary>
+    void Wake()
+    {
+        foreach (var script in Scripts.ToList())
+        {
+            if (script == null || OnScreen(script) == shown.Contains(script)) continue;
+            if (OnScreen(script))
+            {
+                shown.Add(script);
+                if (awoken.Add(script)) Call(script, "Awake");
+                Call(script, "OnEnable");
+            }
+            else
+            {
+                shown.Remove(script);
+                Call(script, "OnDisable");
+            }
+        }
+        foreach (var script in Scripts.ToList())
+        {
+            if (OnScreen(script) && started.Add(script)) Call(script, "Start");
+        }
     }
 
     void EndFrame()
@@ -86,7 +118,11 @@
         var next = SceneManager.requestedScene;
         SceneManager.requestedScene = null;
         if (next != null) Load(next);
-        else Show();
+        else
+        {
+            Wake();
+            Show();
+        }
     }
 
     /// <summary>Removes the current scene's scripts, as loading another scene or quitting does.</summary>
@@ -95,6 +131,9 @@
         Scripts.ForEach(script => UnityEngine.Object.Destroy(script.gameObject));
         UnityEngine.Object.EndFrame();
         Scripts.Clear();
+        awoken.Clear();
+        started.Clear();
+        shown.Clear();
     }
 
     void Load(string name)
@@ -111,12 +150,8 @@
             Fill(script, holder.transform);
             Scripts.Add(script);
         }
-        foreach (var script in Scripts)
-        {
-            Call(script, "Awake");
-            Call(script, "OnEnable");
-        }
-        Scripts.ForEach(script => Call(script, "Start"));
+        // Scripts on hidden objects wait until they are shown.
+        Wake();
         Show();
     }
 
